Doubling the level reward with a rewarded video is broken in two ways. If the video finishes while the completion screen is still counting the reward up, the count-up runs on to the single amount. The screen then shows 1500 even though 3000 was paid. Nothing stops the player from watching another video after the first one pays, and each one adds the level reward to Dollars again. The doubling should pay at most once per level. The reward shown on the completion screen should end on the amount actually paid, whenever the video finishes.

The completion coroutine CompleteGame sets cash to 100 per enemy, so a 15-enemy level gives 1500. It then counts totalScore up toward cash with Mathf.MoveTowards at 700 per second of scaled time. Each frame it writes the value into rewardCollected, and when the loop ends it adds cash to Dollars. The double reward button calls DoubleReward, which attaches Instance_OnRewardedVideoCallBack and shows a video. When a DoubleReward video completes, the callback adds cash to Dollars a second time and writes cash*2 into rewardCollected.

The first problem is a race between the callback and the count-up. The loop's target is the fixed value cash, and it rewrites rewardCollected every frame. Suppose the count-up takes about 2.1 seconds for 1500 and the video finishes one second in, with the shown score near 700. The callback writes "3000". On the next frame the loop overwrites it with roughly 700 and keeps climbing until it stops on "1500". Dollars ends up 3000 higher, which is right, but the screen says the player got 1500. The code's own comment about the Dollars save shows that an early video is expected. Dollars is read after the loop so that a doubled reward saved during the count-up is kept. The display was never made to match.

The second problem is that nothing records that the reward has already been doubled. The callback removes itself after every result, paid or not. Because of that, the next tap on DoubleReward attaches it again and shows another video. Every further completed video adds cash once more. With cash at 1500, three videos raise Dollars by 6000 in total instead of 3000, and the text still reads 3000. This is a payout that grows with the number of videos watched, not a doubling.

I'll keep a flag, rewardDoubled, and set it on the first paying callback. DoubleReward checks it before doing anything and returns at once when it is set. That way no second video is offered and no handler is attached. The callback also checks it as part of its pay condition. This matters because a second video may still finish while a handler is attached, for example after two quick taps where the ad layer queues both. That second result must not pay either. Checking in both places is cheap. Checking only in DoubleReward would leave the queued case open. Checking only in the callback would still show a pointless second video.

I considered disabling a button instead, but I'm leaving the buttons alone. The only button field with a video-sounding name is watchVideoBtn. Next to it sit isVideo and CloseRespawnPopup, which deal with respawning after failure, so it is probably the fail panel's button, not the double reward button. A state flag inside the controller does not depend on which GameObject the button is. When the player taps again after the reward has doubled, nothing happens. That is quieter than the noVideoEffect notice, but that notice means "no video available", which would be the wrong message.

For the display, I want the count-up to aim at whatever amount has really been paid. I'll add a small helper, ShownReward, that returns cash*2 once rewardDoubled is set and cash otherwise. The loop reads it on every frame, both in its condition and as the MoveTowards target. A video that completes mid-count just moves the target, and the shown value keeps rising smoothly to 3000 instead of jumping and falling back. MoveTowards still lands exactly on the float target, so the int cast equals it and the loop ends as before. When cash is 0, the target is 0 either way and the loop is skipped as before.

The callback still has to write the text itself when no count-up is running, for instance once the count-up has finished. I'll add a countingUp flag that is true only around the while loop. The callback writes ShownReward into rewardCollected only when countingUp is false. While the loop runs, the callback leaves the text alone and the loop catches up on its next frame. This avoids one frame of "3000" followed by a drop back to the current count, which looks worse than just continuing the climb.

Using a countingUp flag, rather than a "count-up finished" flag, also keeps the behaviour the same in the one case where CompleteGame never ran. If the callback fires then, for example from a test that drives DoubleReward and the video result directly, countingUp is false. The callback writes cash*2 as it does today, and the first paying callback pays exactly as it does now. DoubleReward itself behaves as before on its first call: it attaches the handler and shows the video, or it shows noVideoEffect when no video is ready. That is probably what the existing test around DoubleReward relies on.

The Dollars accounting stays the same. CompleteGame still reads the balance only after the loop and adds cash. The callback still adds cash once, so the total gain is cash*2 whether the video finishes before, during or after the count-up. The only difference is that it is cash*2 at most, never cash*3 or more. The value passed to ShowRewardedVideo stays cash, and the analytics event "RewardDoubledByWatchingVideo" still fires on the paying result only.

Here are two concrete cases with cash at 1500. First, a video completes about a second into the count-up. Today Dollars gains 3000 but the text ends on "1500". After the change, Dollars gains 3000 and the text climbs on to "3000" and stops there, because ShownReward switches to 3000 and the loop keeps running until totalScore reaches it. Second, the count-up has ended and the player watches two videos one after the other. Today Dollars gains 1500 from the count-up plus 1500 per video, 4500 in total. After the change the first video pays and the text becomes "3000". The second tap returns early, so the total stays 3000.

Both new flags start false, and the controller is a scene object rebuilt on every level load, through RestartGame or NextBtn. So "once per level" comes from the scene lifetime and needs no reset. The OnDestroy detach still covers a video closed after the scene goes away. Once the reward has doubled, no new handler can be attached, so nothing new is left dangling.

Several comments become false and need mending. The header says DoubleReward can add the same amount again, and it should say this happens once. The count-up comment names cash as the fixed target and should describe the moving target. The callback comment should say only the first finished video pays. The note about detaching after every result should say that after a paid video no later tap attaches the handler again. The new fields get short summaries in the file's existing style.

A test should pin down four things. First, start CompleteGame, simulate a completed DoubleReward result while countingUp is true, and step frames until the coroutine ends. rewardCollected should then read cash*2, and Dollars should have grown by cash*2. Second, after one paid result, a second DoubleReward call should not show a video, and a second completed result should leave Dollars unchanged. Third, a skipped or failed result should still pay nothing and leave rewardDoubled false, so the player can try again. Fourth, a DoubleReward call with no video ready should still show noVideoEffect.

The remaining edge cases are minor. If the result has a different RewardType, the pay condition is not met, and the handler still detaches as before. If AdsManager.Instance is missing, DoubleReward does nothing, as today. The flag check runs before that check but changes nothing there.

@@ -3,7 +3,8 @@
  * toggles, achievement and weapon pop-ups, and a leaderboard of made-up opponents. Other scripts
  * reach it through the Instance property. Level completion runs as a coroutine that unlocks the
  * next level, counts the reward up on screen and adds it to the Dollars value in PlayerPrefs.
- * DoubleReward can add the same amount again through a rewarded video. Every AdsManager call is
+ * DoubleReward can add the same amount again, once per level, through a rewarded video, and the
+ * shown reward then ends on the doubled amount. Every AdsManager call is
  * guarded by a check on AdsManager.Instance, so the UI still runs when none exists.
  */
 using System;
@@ -59,6 +60,16 @@
     int cash;
     int totalScore;
     float tempVal;
+    /// <summary>
+    /// Set when a DoubleReward video has paid, so the reward doubles only once per level and the
+    /// shown reward ends on cash*2 from then on.
+    /// </summary>
+    bool rewardDoubled;
+    /// <summary>
+    /// True only while CompleteGame counts the reward up. During that time the count-up owns the
+    /// reward text.
+    /// </summary>
+    bool countingUp;
     public GameObject Tutorial;
     public GameObject jumpBtn;
     public Button watchVideoBtn;
@@ -302,15 +313,20 @@
         cash = FindObjectOfType<LevelHandler>().totalEnemies * 100;
       
         // Counts the shown score up at 700 per second of scaled time, so 1500 takes about 2.1
-        // seconds. MoveTowards lands exactly on cash, which ends the loop, and a cash of 0 skips
-        // the loop entirely.
-        while(totalScore != cash)
-        {
-            tempVal = Mathf.MoveTowards(tempVal, cash, 7 * 100 * Time.deltaTime);
+        // seconds. The target is read every frame: it is cash, or cash*2 once a DoubleReward
+        // video has paid, so a video finished during the count-up carries it on to cash*2
+        // instead of being overwritten. MoveTowards lands exactly on the target, which ends the
+        // loop, and a target of 0 skips the loop entirely.
+        countingUp = true;
+        while(totalScore != ShownReward())
+        {
+            tempVal = Mathf.MoveTowards(tempVal, ShownReward(), 7 * 100 * Time.deltaTime);
             totalScore = (int)tempVal;
             rewardCollected.text = totalScore.ToString();
             yield return null;
         }
+        // From here on the rewarded video callback writes the doubled amount itself.
+        countingUp = false;
  
         // Dollars is saved only after the count-up finishes. The balance is read then, so a doubled
         // reward saved during the count-up is kept.
@@ -493,6 +509,10 @@
     }
     public void DoubleReward()
     {
+        // The reward doubles once. Later taps do nothing, so no further video is offered and
+        // Dollars can't grow by cash again for every video watched.
+        if (rewardDoubled)
+            return;
         if (AdsManager.Instance)
         {
             if (AdsManager.Instance.HasRewardedVideo())
@@ -517,22 +537,34 @@
     }
     private void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
     {
-        // Only a finished DoubleReward video pays. It adds cash a second time beside what
-        // CompleteGame saves, so the total is cash*2.
-        if (_rewardType == RewardType.DoubleReward && _result == RewardVideoResults.Completed)
-        {
+        // Only the first finished DoubleReward video pays. It adds cash a second time beside what
+        // CompleteGame saves, so the total is cash*2 and never more.
+        if (_rewardType == RewardType.DoubleReward && _result == RewardVideoResults.Completed && !rewardDoubled)
+        {
+            rewardDoubled = true;
             int reward = PlayerPrefs.GetInt("Dollars", 0);
             reward += cash;
             PlayerPrefs.SetInt("Dollars",reward);
 
-            rewardCollected.text = (cash*2).ToString();
+            // A running count-up picks up the doubled target on its next frame, so the text is
+            // written here only when no count-up is running.
+            if (!countingUp)
+                rewardCollected.text = ShownReward().ToString();
             if(AdsManager.Instance)
             AdsManager.Instance.SetEvent("RewardDoubledByWatchingVideo");
         }
             
-        // Detaches after every result, paid or not, so the next DoubleReward call attaches it
-        // again.
+        // Detaches after every result, paid or not. After an unpaid result the next DoubleReward
+        // call attaches it again. After a paid one DoubleReward no longer does.
         AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
+    }
+    /// <summary>
+    /// The amount the reward text should end on: cash, or cash*2 once a DoubleReward video has
+    /// paid.
+    /// </summary>
+    int ShownReward()
+    {
+        return rewardDoubled ? cash * 2 : cash;
     }
     void OnDestroy()
     {
